Loading the notes of a pack works for one note at a time. Code that holds several notes has to ask for each one, and two notes from the same pack bring that pack back twice. Let code that uses the note service ask for the packs of several notes at once and get every note only once. Asking for a single note must behave as before.

GetNotesInPackAsync answers for one note. A note without a pack comes back alone in a one-element list, and otherwise every non-deleted note sharing the PackId is fetched. NoteViewModel calls it with a single id, and that works well. The gap shows when a caller has several ids: it must loop and join the lists itself, and nothing in a single call knows which packs earlier calls have already returned.

Take notes A, B and C in one pack, none deleted, and D without a pack. Asking today for A, B and D one after another and joining the answers gives the pack for A, the same pack again for B, then D: seven entries for four notes. With GetNotesInPacksAsync the same three ids give the pack once and then D, four entries. B is still looked up, but its PackId is already in loadedPackIds, so the loop moves on. Asking for D twice gives D once, because the ids go through Distinct first.

I make this an extension method on INoteService. View models reach the service through that interface, so a public method on NoteService alone would be out of their reach until the interface gained a member too. The extension needs only FindAsync and GetNotesInPackAsync, and NoteViewModel already calls both through the interface. I also leave the rule for notes without a pack where it is: the new method hands such a note to GetNotesInPackAsync and does not repeat the rule. The price is that the first note of each pack, and each note without one, is probably looked up twice, once by the loop and once inside the pack call. For a handful of selected notes that seems a fair trade for having one definition of a pack.

The skip is only right as long as the pack call returns the same notes whichever member is asked for. The comment above that query should say so, since someone who later narrows the filter would otherwise break the new method without noticing. Deleted notes follow the existing behaviour: a deleted member of a pack brings in the pack's non-deleted notes and not itself. An empty sequence of ids gives an empty list. An id that matches no note probably makes FindAsync return null, and the method then fails on PackId; I keep that, because silently dropping an id would hide a stale selection from the caller.

A test can use a fake INoteService and pin down that two ids from one pack cause one pack call, that a repeated id without a pack appears once, that no ids give an empty list, and that packs come in the order in which their first note is asked for. The order inside a pack is whatever the query returns, so a test should not fix it.

@@ -82,7 +82,9 @@
         {
             return new List<NoteEntity>() { note };
         }
-        // Otherwise every non-deleted note sharing that PackId is fetched.
+        // Otherwise every non-deleted note sharing that PackId is fetched. The result must not
+        // depend on which note of the pack was asked for: GetNotesInPacksAsync loads a pack only
+        // for the first of its notes and skips the others.
         var notes = await dao.GetAllAsync(new NoteFilter()
         {
             IncludeDeleted = false,
@@ -116,3 +118,30 @@
         await new NoteDao().InsertOrReplaceAllAsync(notes);
     }
 }
+
+/// <summary>
+/// Note queries that are composed from the members of INoteService.
+/// </summary>
+public static class NoteServiceExtensions
+{
+    /// <summary>
+    /// Returns the packs of all given notes in one list, in the order in which they are first
+    /// asked for. Each pack is included once, however many of its notes are given, and a note
+    /// with no PackId is included alone.
+    /// </summary>
+    public static async Task<List<NoteEntity>> GetNotesInPacksAsync(this INoteService noteService, IEnumerable<Guid> noteIds)
+    {
+        var notes = new List<NoteEntity>();
+        var loadedPackIds = new HashSet<Guid>();
+        foreach (var noteId in noteIds.Distinct())
+        {
+            var note = await noteService.FindAsync(noteId);
+            // The pack is already in the list through another of its notes.
+            if (note.PackId.HasValue && !loadedPackIds.Add(note.PackId.Value))
+                continue;
+
+            notes.AddRange(await noteService.GetNotesInPackAsync(noteId));
+        }
+        return notes;
+    }
+}
